The GUserConfig tests mostly check writes one at a time. Some behaviour has no test at all. A repeated save should replace what is stored instead of adding to it. A change made through one user's name should leave every other user alone. Today a second save under a differently cased name could add a second entry and nothing would fail. SaveUserNoPass could keep an old phone number without anyone noticing. Deleting one user's certificates could also strip another user's. The suite should pin down replacement and per-user isolation for saves, rights and certificates, and the clash-free SaveUserDef path.

The test class gives each test its own temporary file and creates a new GUserConfig for every write. A test therefore only passes if what one call stores is really in the file when the next call reads it. That makes it a good place to check what the file looks like after more than one write. But nearly every fact performs each kind of write once. The exceptions are the certificate facts and SaveUserNoPass.

SaveUserNoPass is the clearest gap. The comment above the call says every field except the password is saved again with new values. Yet the test checks only UserPassword, UserRootPath, UseIndexingService and Running. The call changes six other values: the plain-authorisation flag from true to false, UseSMS from false to true, TelNumber from "123" to "456", DataLimitGB from 2.5m to 3m, and UploadOnly from true to false with an empty folder. It also repeats SearchCatalog, Url, the three MSSerch values and Operator. If SaveUserNoPass skipped TelNumber, the present test would still pass with "123" in the file. I want the same full sixteen-value comparison that the first fact uses for SaveUser, with the expected array taken directly from the arguments passed to SaveUserNoPass. The password slot in that array still expects "tajné". The four single checks become redundant and the array replaces them. No check is lost, because each of the four values sits in the array.

Two more checks belong in that same test. The first fact proves that SaveUser does not write the password as given. Nothing proves that a SaveUserNoPass rewrite keeps the password out of the file, so I assert that "tajné" does not occur in the file text. The second save must also replace the entry rather than add one. LoadUsers(true, true) should still return only "Anna", even though the running flag has flipped to false.

Re-saving under another spelling is not tested at all. NameDifferingInCaseFindsTheSameUser shows that SaveUserRights with " ANNA " reaches the existing user and keeps the spelling "Anna" in the listing. SaveUser itself is never called twice for one person. I add a fact that saves "Anna" with running true and password "a", then "anna" with running false and password "b". Through the helper the second save also changes the root path to "/data/anna". Under the present suite nothing would notice if the second call created a second user. LoadAllUsers would then return 2 with users "Anna" and "anna", and no test would fail. Under the new fact LoadAllUsers must return 1, with users equal to { "Anna" } and enabled equal to { false }. GetUser("Anna") must give the new password, the new root path and running false. The listed name keeping the first spelling is probably the same rule SaveUserRights follows, and I expect the same here.

Rights raise two questions. Does a second SaveUserRights replace the first, or combine with it? And does it touch only the named user? The existing fact sets rights once, and only on a user who exists alone. I add a fact with two users. Boris gets all seven rights set. Anna first gets all seven, then only FileUpload, through the spelling "anna". By the parameter order the existing comment gives (DirCreate, DirDelete, DirMove, FileDelete, FileDownload, FileMove, FileUpload), the last true is FileUpload. Anna must then have UR_DirCreate false, UR_FileDownload false and UR_FileUpload true, and her root path must still be "/data/Anna". Boris must still have UR_DirCreate, UR_FileDownload and UR_FileUpload set, with running still false. I keep to the three right properties the file already reads. I do not reach for the other four by guessing their names.

For certificates, CertificatesAreDeletedOneOrAll shows that StoredThumbprints changes after each deletion. It never asks GetUserByCertTPrint whether the removed thumbprint is gone from the lookup as well. The lookup is what decides who a presented certificate belongs to, so a stale entry there matters more than a stale list. After " 02" with "tp2 " is deleted, "TP2" must give null while "TP1" still gives "Anna". After DeleteAllCertificates, "TP3" must give null.

Certificate isolation between users also has no test. Every existing certificate fact either has one user or, in CertificateHolderIsFoundIgnoringCase and ThumbprintHeldByAnotherUserThrowsAfterSavingTheRest, never deletes anything. I add a fact where Anna gets AA11, added under the spelling " anna", and Boris gets BB22. Adding through " anna" must reach the existing user. StoredThumbprints("ANNA") must give { "AA11" }, and the listing must still be { "Anna", "Boris" }.

In the same fact, DeleteOneCertificate("Anna", "02", "BB22") names an ID and thumbprint that Anna does not hold. The existing fact already shows that a mismatched pair removes nothing for one user. Here it must also leave Boris's BB22 alone. DeleteAllCertificates("Anna") must empty Anna's list only. Afterwards Boris still has { "BB22" }, GetUserByCertTPrint("AA11") gives null and "BB22" still gives "Boris".

SaveUserDef is tested only on the failing path, where a thumbprint clashes. The plain success path is unchecked, even though it is the ordinary way a whole definition with several certificates gets stored. I add a fact where Anna holds AA11 and a new user Cyril is saved with CC33 and DD44, neither held elsewhere. The call must return without throwing. Cyril's root path must read back as "/data/Cyril", his thumbprints must come back as { "CC33", "DD44" } in the order given, Anna must keep { "AA11" }, and a lower-case lookup of "dd44" must give "Cyril". I use upper-case thumbprints in the definition so the assertion does not depend on whether stored thumbprints keep the case they were given in. The clash test already quotes "aa11" only in the message, and it reads back only the upper-case BB22 and AA11.

The clash test itself gets two lookups at the end. After the exception, GetUserByCertTPrint("aa11") must still name "Anna", and "BB22" must name "Boris". The existing checks show the lists are right. The lookups show that the refused certificate did not end up pointing at the wrong owner.

I considered a single new helper that seeds two users with certificates, shared by several facts. But each fact needs a slightly different starting state. One has rights on both users, one has certificates on one, one builds a GUserDef by hand. The present style is explicit set-up inside each fact with SaveUser and StoredThumbprints as the only helpers, and I follow it. I also leave out cases whose behaviour I cannot infer from the present facts. Those include adding a certificate to a user who does not exist, adding a thumbprint another user already holds through AddOneCertificate, and reading from a file that was never written. For them I have no evidence whether the class throws or ignores the call, and a guessed assertion would pin down the wrong thing.

The file's opening comment lists what the facts cover. With the new facts that list would be incomplete, so I extend it to say that repeated saves replace rather than add, and that rights and certificate changes reach only the named user. Nothing else in the class changes. Dispose still deletes the per-test file, the SaveUser helper keeps its fixed values, and no existing assertion is dropped or weakened.

@@ -4,7 +4,9 @@
  * through a new GUserConfig, so whatever one call stores must already be in the file when the next
  * call reads it. The facts cover full and password-less saves and listing by running flag. They
  * also cover names matched despite case and spaces, certificate order, deletion and lookup, and
- * refusing a thumbprint that another user holds.
+ * refusing a thumbprint that another user holds. Further facts check that a repeated save replaces
+ * what was stored instead of adding to it, and that rights and certificate changes reach only the
+ * named user.
  */
 using System;
 using System.IO;
@@ -63,10 +65,34 @@
                                                  "su", "sus", "sp", false, true, "456", "op", 3m, false, "");
 
             GUserDef ud = new GUserConfig(file).GetUser("Anna");
-            Assert.Equal("tajné", ud.UserPassword);
-            Assert.Equal("/other", ud.UserRootPath);
-            Assert.True(ud.UseIndexingService);
+            Assert.Equal(new object[] { "/other", "cat", false, "tajné", "http://localhost/", true, "su", "sus", "sp", false, true, "456", "op", 3m, false, "" },
+                         new object[] { ud.UserRootPath, ud.SearchCatalog, ud.Running, ud.UserPassword, ud.Url, ud.UseIndexingService, ud.MSSerchUrl, ud.MSSerchUser, ud.MSSerchPass, ud.PlainAuthorizationEnabled, ud.UseSMS, ud.TelNumber, ud.Operator, ud.DataLimitGB, ud.UploadOnly, ud.UploadOnlyDir });
+            // The kept password stays out of the file as given, and the second save replaces the
+            // entry instead of adding one.
+            Assert.DoesNotContain("tajné", File.ReadAllText(file));
+            Assert.Equal(new[] { "Anna" }, new GUserConfig(file).LoadUsers(true, true));
+        }
+
+        [Fact]
+        public void SavingAgainUnderAnotherSpellingReplacesTheUser()
+        {
+            SaveUser("Anna", true, "a");
+            // The second save names the same user in lower case, with another running flag and
+            // password. The values are expected to replace the first ones, while the name keeps the
+            // spelling first saved.
+            SaveUser("anna", false, "b");
+
+            GUserConfig cfg = new GUserConfig(file);
+            GUserDef ud = cfg.GetUser("Anna");
+            Assert.Equal("/data/anna", ud.UserRootPath);
+            Assert.Equal("b", ud.UserPassword);
             Assert.False(ud.Running);
+
+            string[] users;
+            bool[] enabled;
+            Assert.Equal(1, cfg.LoadAllUsers(out users, out enabled));
+            Assert.Equal(new[] { "Anna" }, users);
+            Assert.Equal(new[] { false }, enabled);
         }
 
         [Fact]
@@ -109,6 +135,26 @@
             Assert.Equal(new[] { "Anna" }, cfg.LoadUsers(true, true));
         }
 
+        [Fact]
+        public void SavedRightsReplaceTheEarlierOnesOfThatUserOnly()
+        {
+            SaveUser("Anna", true, "a");
+            SaveUser("Boris", false, "b");
+            new GUserConfig(file).SaveUserRights("Boris", true, true, true, true, true, true, true);
+            new GUserConfig(file).SaveUserRights("Anna", true, true, true, true, true, true, true);
+            // Only FileUpload, the last of the seven, stays set for the first user; the rights
+            // saved before are expected to be replaced, not combined with these.
+            new GUserConfig(file).SaveUserRights("anna", false, false, false, false, false, false, true);
+
+            GUserConfig cfg = new GUserConfig(file);
+            GUserDef anna = cfg.GetUser("Anna");
+            Assert.True(!anna.UR_DirCreate && !anna.UR_FileDownload && anna.UR_FileUpload);
+            Assert.Equal("/data/Anna", anna.UserRootPath);
+            GUserDef boris = cfg.GetUser("Boris");
+            Assert.True(boris.UR_DirCreate && boris.UR_FileDownload && boris.UR_FileUpload);
+            Assert.False(boris.Running);
+        }
+
         private string[] StoredThumbprints(string name)
         {
             return new GUserConfig(file).LoadCertificates(name).Select(c => c.CertificateTPrint).ToArray();
@@ -142,9 +188,39 @@
             Assert.Equal(new[] { "TP1", "TP2", "TP3" }, StoredThumbprints("Anna"));
             new GUserConfig(file).DeleteOneCertificate("Anna", " 02", "tp2 ");
             Assert.Equal(new[] { "TP1", "TP3" }, StoredThumbprints("Anna"));
+            // The deleted thumbprint no longer leads to its former holder; the others still do.
+            Assert.Null(new GUserConfig(file).GetUserByCertTPrint("TP2"));
+            Assert.Equal("Anna", new GUserConfig(file).GetUserByCertTPrint("TP1"));
 
             new GUserConfig(file).DeleteAllCertificates("Anna");
             Assert.Empty(StoredThumbprints("Anna"));
+            Assert.Null(new GUserConfig(file).GetUserByCertTPrint("TP3"));
+        }
+
+        [Fact]
+        public void CertificateChangesReachOnlyTheNamedUser()
+        {
+            SaveUser("Anna", true, "a");
+            SaveUser("Boris", false, "b");
+            // The first certificate is added under a spelling with a space and lower case; it is
+            // expected on the existing user rather than on a new one.
+            new GUserConfig(file).AddOneCertificate(" anna", "CN=A", "01", "AA11");
+            new GUserConfig(file).AddOneCertificate("Boris", "CN=B", "02", "BB22");
+            Assert.Equal(new[] { "AA11" }, StoredThumbprints("ANNA"));
+            Assert.Equal(new[] { "Anna", "Boris" }, new GUserConfig(file).LoadUsers(true, true));
+
+            // The first user holds no certificate with this ID and thumbprint, so nothing is
+            // removed from either user.
+            new GUserConfig(file).DeleteOneCertificate("Anna", "02", "BB22");
+            Assert.Equal(new[] { "AA11" }, StoredThumbprints("Anna"));
+            Assert.Equal(new[] { "BB22" }, StoredThumbprints("Boris"));
+
+            new GUserConfig(file).DeleteAllCertificates("Anna");
+            Assert.Empty(StoredThumbprints("Anna"));
+            Assert.Equal(new[] { "BB22" }, StoredThumbprints("Boris"));
+            GUserConfig cfg = new GUserConfig(file);
+            Assert.Null(cfg.GetUserByCertTPrint("AA11"));
+            Assert.Equal("Boris", cfg.GetUserByCertTPrint("BB22"));
         }
 
         [Fact]
@@ -162,6 +238,25 @@
         }
 
         [Fact]
+        public void SaveUserDefStoresEveryCertificateWhenNoneClashes()
+        {
+            SaveUser("Anna", true, "a");
+            new GUserConfig(file).AddOneCertificate("Anna", "CN=A", "01", "AA11");
+            GUserDef cyril = new GUserDef { UserName = "Cyril", UserPassword = "c", UserRootPath = "/data/Cyril" };
+            cyril.Certificates.Add(new GCertDef("CN=C", "03", "CC33"));
+            cyril.Certificates.Add(new GCertDef("CN=D", "04", "DD44"));
+
+            // No thumbprint is held by anyone else, so the call returns normally and both
+            // certificates are stored in the order given, next to the first user's.
+            new GUserConfig(file).SaveUserDef(cyril);
+
+            Assert.Equal("/data/Cyril", new GUserConfig(file).GetUser("Cyril").UserRootPath);
+            Assert.Equal(new[] { "CC33", "DD44" }, StoredThumbprints("Cyril"));
+            Assert.Equal(new[] { "AA11" }, StoredThumbprints("Anna"));
+            Assert.Equal("Cyril", new GUserConfig(file).GetUserByCertTPrint("dd44"));
+        }
+
+        [Fact]
         public void ThumbprintHeldByAnotherUserThrowsAfterSavingTheRest()
         {
             SaveUser("Anna", true, "a");
@@ -178,6 +273,10 @@
             Assert.Equal("/data/Boris", new GUserConfig(file).GetUser("Boris").UserRootPath);
             Assert.Equal(new[] { "BB22" }, StoredThumbprints("Boris"));
             Assert.Equal(new[] { "AA11" }, StoredThumbprints("Anna"));
+            // The refused certificate leaves the lookup pointing at its first holder.
+            GUserConfig cfg = new GUserConfig(file);
+            Assert.Equal("Anna", cfg.GetUserByCertTPrint("aa11"));
+            Assert.Equal("Boris", cfg.GetUserByCertTPrint("BB22"));
         }
     }
 }
